CampaignsList repeats its campaign bookkeeping. The paged server query is spelled out in full for both the first and the following pages, as is the loop that takes in the returned campaigns. The test for a usable campaign Guid is written out in four methods, and the search by Guid and the clean-up of a dropped campaign are copied too. A change to any of these rules has to be made in several places and can easily miss one. Each rule should exist once, with requests, results, ordering and public methods staying exactly as they are today.

The class does three small jobs over and over: it asks the server for a page of campaigns, it decides whether a campaign carries a usable Guid, and it finds or drops a campaign in its own list. Each job is written out again wherever it is needed. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing a result.

The clearest case is the request. GetElements and GetMoreElements both build a CampaignsRequest with the same six properties: Kind, Parent, Active, PagingGuid, PagingOffset and PagingLimit. The expressions are identical, and only the indentation differs. A new filter put into just the first of them would give a first page that obeys it and later pages that do not, which is a confusing fault to trace from the screen.

The request depends only on fields of the instance, so a private method without parameters, CreatePageRequest, can build it for both. The difference between a first page and a later one already lives in pagingOffset: GetElements sets it to 0 when it loads data, while GetMoreElements adds pagingLimit to it before asking. I keep both assignments where they are, because they must happen before the request is built.

Taking an example, suppose pagingLimit is 25. On a first load pagingOffset is 0, so the present expression yields a null PagingOffset and a PagingLimit of 25. On the next page the offset becomes 25 and PagingOffset is sent as 25. The shared method evaluates the same expressions at the same moments, so it gives null and 25 in the first case, and 25 and 25 in the second.

Taking in the answer is the second repeated piece. Both methods walk r.Campaigns, add each item to the campaigns field and raise count by one. I move that loop into AppendCampaigns, which accepts an IEnumerable of CampaignBase. The items already go into the list without a cast, so the response collection probably satisfies that parameter directly, whether it is an array or a list.

I leave the null test on r.Campaigns with the two callers. It would be tempting to hide it inside the helper, but GetMoreElements also uses it to decide whether to call ReloadElementsWithoutLoadingData. A null answer there must still skip the reload, and an empty but non-null one must still trigger it. Keeping the condition outside makes that visible without a return flag.

I also consider one method that does the whole trip: build, fetch and append. It does not fit well, because GetElements replaces elementsCache and campaigns between the await and the append, and GetMoreElements must not do so. One method would need a switch for that, or would have to replace them before the await, which changes what the object holds while the call is running or after it fails. Two small helpers leave that order alone.

Next is the Guid test. ContainsCampaign, AddCampaign, RefreshCampaign and the RemoveCampaign overload taking a CampaignBase all spell out that the campaign is null, has no Guid value, or has Guid.Empty. A static HasGuid states the positive form once, and the callers negate it where they leave early. The short-circuit order is the same, so a null campaign never has its Guid read.

In the methods that also check whether campaigns is null, I join the two checks in one condition. Both lead to the same early return and neither has a side effect, so merging them is safe. For a campaign whose Guid is Guid.Empty, ContainsCampaign gives false now and gives false afterwards, while AddCampaign returns without touching the list in both forms.

Searching by Guid is written three times, in ContainsCampaign, in RefreshCampaign and at the end of RemoveCampaign for a Guid. FindCampaign returns the first match or null. Two of the present loops compare two nullable Guids and the third compares a nullable with a plain one. Since the argument has passed HasGuid or the Guid.Empty guard, comparing with the plain value gives the same answer, and an entry whose own Guid is null still matches nothing.

FindCampaign deliberately does not accept a null campaigns field. The callers check it up front, as they do now. RemoveCampaign may await the removal of an element before it searches, and if the list has been let go meanwhile, the present loop fails. Quietly turning that into a return would be a change of behaviour, and it does not belong in a tidy-up.

Dropping a campaign is the last pair. RefreshCampaign and RemoveCampaign both remove it from campaigns and then remove its entry from elementsCache after a ContainsKey test. ForgetCampaign does both steps. The ContainsKey test goes, because Remove on a Dictionary simply returns false for a missing key, so a campaign that never had an element built is handled the same way.

RefreshCampaign becomes easier to read once the search is separate, as it no longer changes the list from inside a loop over it. Say the list holds A and B and a newer B arrives. Today the selection ends, the old B and its cached element go, the new B is appended and the elements reload, leaving A and the new B. The new sequence is the same. For an unknown campaign C neither form ends the selection or reloads.

Callers should notice nothing. The container that creates the list passes a contact to the constructor, which stays as it is, and the public methods keep their signatures. Tests worth having would pin the request properties for a first and a second page, the null and the empty answer in GetMoreElements, and refresh and remove for a known Guid, an unknown one and Guid.Empty. They should also check that a refreshed campaign gets a new element and not the cached one.

@@ -66,30 +66,37 @@
             }
         }
 
+        private CampaignsRequest CreatePageRequest() {
+            return new CampaignsRequest {
+                Kind = (this.contactOrContactPerson != null ? CampaignsRequestKinds.Contact : CampaignsRequestKinds.None),
+                Parent = (this.contactOrContactPerson != null ? this.contactOrContactPerson.Guid : null),
+                Active = !this.done,
+                PagingGuid = (this.pagingGuid != Guid.Empty ? this.pagingGuid : (Guid?)null),
+                PagingOffset = (this.pagingOffset > 0 ? this.pagingOffset : (int?)null),
+                PagingLimit = (this.pagingLimit > 0 ? this.pagingLimit : (int?)null),
+            };
+        }
+
+        private void AppendCampaigns(IEnumerable<CampaignBase> loadedCampaigns) {
+            foreach (var item in loadedCampaigns) {
+                this.campaigns.Add(item);
+                this.count++;
+            }
+        }
+
         protected override async Task<List<IElement>> GetElements() {
             if (!this.doNotLoadData) {
                 this.pagingOffset = 0;
                 this.count = 0;
                 this.campaigns = null;
 
-                var request = new CampaignsRequest {
-                    Kind = (this.contactOrContactPerson != null ? CampaignsRequestKinds.Contact : CampaignsRequestKinds.None),
-                    Parent = (this.contactOrContactPerson != null ? this.contactOrContactPerson.Guid : null),
-                    Active = !this.done,
-                    PagingGuid = (this.pagingGuid != Guid.Empty ? this.pagingGuid : (Guid?)null),
-                    PagingOffset = (this.pagingOffset > 0 ? this.pagingOffset : (int?)null),
-                    PagingLimit = (this.pagingLimit > 0 ? this.pagingLimit : (int?)null),
-                };
-                var r = await Client.GetAsync(request);
+                var r = await Client.GetAsync(this.CreatePageRequest());
 
                 this.elementsCache = new Dictionary<object, IElement>();
                 this.campaigns = new List<CampaignBase>();
 
                 if (r.Campaigns != null) {
-                    foreach (var item in r.Campaigns) {
-                        this.campaigns.Add(item);
-                        this.count++;
-                    }
+                    this.AppendCampaigns(r.Campaigns);
                 }
             }
 
@@ -138,21 +145,10 @@
         protected override async Task<List<IElement>> GetMoreElements() {
             this.pagingOffset += this.pagingLimit;
 
-            var request = new CampaignsRequest {
-                Kind = (this.contactOrContactPerson != null ? CampaignsRequestKinds.Contact : CampaignsRequestKinds.None),
-                    Parent = (this.contactOrContactPerson != null ? this.contactOrContactPerson.Guid : null),
-                    Active = !this.done,
-                    PagingGuid = (this.pagingGuid != Guid.Empty ? this.pagingGuid : (Guid?)null),
-                    PagingOffset = (this.pagingOffset > 0 ? this.pagingOffset : (int?)null),
-                    PagingLimit = (this.pagingLimit > 0 ? this.pagingLimit : (int?)null),
-            };
-            var r = await Client.GetAsync(request);
+            var r = await Client.GetAsync(this.CreatePageRequest());
 
             if (r.Campaigns != null) {
-                foreach (var item in r.Campaigns) {
-                    this.campaigns.Add(item);
-                    this.count++;
-                }
+                this.AppendCampaigns(r.Campaigns);
 
                 await this.ReloadElementsWithoutLoadingData();
             }
@@ -160,28 +156,31 @@
             return null;
         }
 
+        private static bool HasGuid(CampaignBase campaign) {
+            return campaign != null && campaign.Guid.HasValue && campaign.Guid.Value != Guid.Empty;
+        }
+
+        private CampaignBase FindCampaign(Guid guid) {
+            foreach (var c in this.campaigns) {
+                if (c.Guid == guid) {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        private void ForgetCampaign(CampaignBase campaign) {
+            this.campaigns.Remove(campaign);
+            this.elementsCache.Remove(campaign);
+        }
+
         public bool ContainsCampaign(CampaignBase campaign) {
-            if (this.campaigns == null) {
-                return false;
-            }
-            if (campaign == null || (!campaign.Guid.HasValue || campaign.Guid.Value == Guid.Empty)) {
-                return false;
-            }
-
-            foreach (var c in this.campaigns) {
-                if (c.Guid == campaign.Guid) {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.campaigns != null && HasGuid(campaign) && this.FindCampaign(campaign.Guid.Value) != null;
         }
 
         public async Task AddCampaign(CampaignBase campaign) {
-            if (this.campaigns == null) {
-                return;
-            }
-            if (campaign == null || (!campaign.Guid.HasValue || campaign.Guid.Value == Guid.Empty)) {
+            if (this.campaigns == null || !HasGuid(campaign)) {
                 return;
             }
 
@@ -192,34 +191,25 @@
 
 
         public async Task RefreshCampaign(CampaignBase campaign) {
-            if (this.campaigns == null) {
-                return;
-            }
-            if (campaign == null || (!campaign.Guid.HasValue || campaign.Guid.Value == Guid.Empty)) {
-                return;
-            }
-
-            foreach (var c in this.campaigns) {
-                if (c.Guid == campaign.Guid) {
-                    this.GetContainer().EndSelection();
-
-                    this.campaigns.Remove(c);
-
-                    if (this.elementsCache.ContainsKey(c)) {
-                        this.elementsCache.Remove(c);
-                    }
-
-                    this.campaigns.Add(campaign);
-
-                    await this.ReloadElementsWithoutLoadingData();
-
-                    return;
-                }
-            }
+            if (this.campaigns == null || !HasGuid(campaign)) {
+                return;
+            }
+
+            var existing = this.FindCampaign(campaign.Guid.Value);
+            if (existing == null) {
+                return;
+            }
+
+            this.GetContainer().EndSelection();
+
+            this.ForgetCampaign(existing);
+            this.campaigns.Add(campaign);
+
+            await this.ReloadElementsWithoutLoadingData();
         }
 
         public async Task RemoveCampaign(CampaignBase campaign) {
-            if (campaign == null || (!campaign.Guid.HasValue || campaign.Guid.Value == Guid.Empty)) {
+            if (!HasGuid(campaign)) {
                 return;
             }
 
@@ -246,16 +236,9 @@
                 }
             }
 
-            foreach (var c in this.campaigns) {
-                if (c.Guid == campaign) {
-                    this.campaigns.Remove(c);
-
-                    if (this.elementsCache.ContainsKey(c)) {
-                        this.elementsCache.Remove(c);
-                    }
-
-                    break;
-                }
+            var existing = this.FindCampaign(campaign);
+            if (existing != null) {
+                this.ForgetCampaign(existing);
             }
         }
 
